The main window keeps track of every open chart, but the user has no way to reach or arrange them from it. With several charts open, finding one means hunting through the taskbar. Charts restored at start-up can pile up in the same spot. Closing them all means closing each by hand. The main window should have a Window menu that lists the open charts, brings the chosen one forward (restoring it if minimized), and can cascade, tile or close them all at once. Tiling should also be available from the toolbar.

The form already holds the one piece of state this feature needs. chartWindows is filled by Show and emptied by each window's FormClosed handler, so at any moment it lists exactly the charts that are open. Today that list serves only three purposes: the free edition's one-window check, the keep-or-discard question in OnFormClosing, and passing preferences on through ApplySettings. Nothing lets the user see or act on the list. Every chart is owned by the small main window, but once a few are open there is no way to step from the main window to a given chart, and no way to lay them out.

RestoreLayouts makes this worse. It opens every saved layout in turn, or only the first in the free edition. Where each window appears is up to ChartWindow and the saved layout, so several charts can easily stack on top of each other. OpenChart behaves the same way for each new chart. The only bulk action today is closing the main window itself, which closes the owned charts along with it. That is not "close my charts but keep working."

I want a Window menu between Tools and Help, made of two parts. The fixed part holds Cascade, Tile and Close all charts, followed by a separator. Below the separator comes one item per open chart. The per-chart items have to be correct at the moment the menu opens. The simplest way to guarantee that is to rebuild them in DropDownOpening from chartWindows. The alternative the code suggests is to add and remove menu items inside Show and the FormClosed lambda. That would spread the bookkeeping over two places and would still miss a chart whose title changes after it opens, because ChartWindow may set its Text once its security or time frame is known. Rebuilding on open costs a handful of items and reads Text fresh every time.

The rebuild removes everything after the separator's index and disposes those items, so their Click subscriptions do not pile up across openings. It then adds one item per chart, with the ChartWindow itself in Tag. The first nine items get "&1 " to "&9 " prefixes so they can be picked from the keyboard; later ones carry the plain title. A title with an ampersand, such as a symbol like AT&T, would otherwise lose the character and gain a stray mnemonic, so I double every ampersand. With no chart open, the three fixed items are disabled and the separator is hidden, which leaves a tidy menu of greyed commands rather than an empty tail.

Activating a chart from its item restores it first if it is minimized, then calls Activate. Between building the menu and the click a chart could in principle close, so the handler checks that chartWindows still contains the window and does nothing otherwise. I do not mark the active chart with a check. While the menu is open the main window is the active form, so such a mark would never be set.

For arranging I use the working area of the screen the main window is on, via Screen.FromControl(this). A user with two monitors who keeps the main window on one presumably wants the charts there too. Setting Bounds on a minimized or maximized form only changes its restore bounds, so a small helper puts each window back to Normal, sets Bounds and brings it to the front. Cascade and Tile share that helper.

Cascade gives every chart two thirds of the working area's width and height. Each chart is offset from the one before it by a caption height plus the frame border height, so every title bar stays visible. Once another step would push a window past the working area, the offset wraps back to the corner. The number of steps is the smaller of the spare width and spare height, divided by the step, plus one, and never less than one. So the largest offset used never exceeds the spare room. Because the windows are brought forward in list order, the most recently opened chart ends up on top.

Tile uses a grid of ceil(sqrt(n)) columns and ceil(n / columns) rows, which gives as many columns as rows or one more. Edges are computed as area.Width * column / columns rather than by multiplying a fixed cell width. That way rounding never leaves a gap at the right or bottom edge. The last chart stretches to the right edge of its row, so an incomplete last row has no empty hole. Take three charts on a working area of 1920 by 1040 at the origin. Today nothing rearranges them. With Tile there are 2 columns and 2 rows; the first chart gets 0,0 960×520, the second 960,0 960×520, and the third 0,520 1920×520. With five charts on the same area there are 3 columns and 2 rows, and the fifth chart, in column 1 of row 1, runs from x 640 to the right edge with a width of 1280.

Tile has one edge case to handle. With no charts, Math.Sqrt(0) gives zero columns and the row count would divide by zero. The menu item is disabled in that case, but the toolbar button is always enabled, so Tile returns early when the list is empty. Cascade needs no such guard, since its loop simply does not run and its divisor is the step, which is positive. In the free edition only one chart can be open, so Tile fills the working area with it and Cascade places it at the corner. Nothing about the free edition's limit or the licence handling changes.

Close all charts closes a copy of the list, because every Close runs the FormClosed handler that removes the window from chartWindows, and enumerating the live list would throw. A chart that cancels its own closing just stays in the list, which is right. Once all charts are closed, quitting asks nothing and saves an empty layout collection, exactly as OnFormClosing already does when no chart is open.

Other parts of the form follow from this. It needs five new fields for the menu items and the separator and one for a "Tile charts" toolbar button. InitializeComponent has to create these items, put the Window menu into menuStrip between Tools and Help, wire DropDownOpening and the three Click handlers, and add the button to toolStrip with the tile handler. The existing new-chart and preferences buttons share their handlers with the menu in the same way. The InitializeComponent summary names those shared handlers, so it must now mention Tile as well. The file's header comment and the class summary list what chartWindows and the form are for, so they gain the Window menu too. I use fully qualified System.Drawing types, as InitializeComponent already does for ClientSize, rather than add a using directive that could shadow names in this namespace.

Nothing callers rely on moves. RestoreLayouts, OpenChart, IsFreeEdition and ChartWindows keep their signatures and results. ShowPreferences keeps its name and parameter for the reflective call in the tests. The test that opens a single free-edition chart still finds exactly one window in ChartWindows, because arranging never adds to or removes from it.

A test should open two or three charts in a non-free setup and invoke Tile through the toolbar button's PerformClick. It should then check that the windows' bounds together cover the working area without overlapping, and that the last one reaches the right edge. It should also show the Window menu's drop-down and check that the item count after the separator equals ChartWindows.Count, and that a title containing an ampersand is escaped. Another check should run Close all charts and expect ChartWindows to be empty afterwards.

@@ -2,8 +2,9 @@
  * Runs the main window: it labels the edition from the licence, opens chart windows on request or
  * from layouts saved at the last close, and connects the data feed before any chart opens. Each
  * chart goes through Show, which tracks it in chartWindows until it closes. That list drives the
- * free edition's one-window limit, the question on close, and applying preferences. Error messages
- * from the feed are shown on the UI thread.
+ * free edition's one-window limit, the question on close, applying preferences and the Window
+ * menu, which lists the open charts and arranges or closes them together. Error messages from the
+ * feed are shown on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace WellaRio
 {
     /// <summary>
-    /// The main window: opens chart windows, which it owns, and the preferences, and connects the
-    /// data feed when a chart first needs it.
+    /// The main window: opens chart windows, which it owns, lists and arranges them from the Window
+    /// menu, opens the preferences, and connects the data feed when a chart first needs it.
     /// </summary>
     public class Charts : Form
     {
@@ -36,11 +37,17 @@
         private ToolStripMenuItem colorsToolStripMenuItem;
         private ToolStripMenuItem mouseToolStripMenuItem;
         private ToolStripMenuItem timeFramesToolStripMenuItem;
+        private ToolStripMenuItem windowToolStripMenuItem;
+        private ToolStripMenuItem cascadeToolStripMenuItem;
+        private ToolStripMenuItem tileToolStripMenuItem;
+        private ToolStripMenuItem closeAllChartsToolStripMenuItem;
+        private ToolStripSeparator windowSeparator;
         private ToolStripMenuItem helpToolStripMenuItem;
         private ToolStripMenuItem contentsToolStripMenuItem;
         private ToolStrip toolStrip;
         private ToolStripButton newChartToolStripButton;
         private ToolStripButton preferencesToolStripButton;
+        private ToolStripButton tileChartsToolStripButton;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel editionStatusLabel;
 
@@ -216,6 +223,109 @@
             Close();
         }
 
+        /// <summary>
+        /// Lists the open charts below the separator of the Window menu, built anew each time the
+        /// menu opens so a closed chart never shows; the first nine are numbered for the keyboard.
+        /// </summary>
+        private void windowMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = windowToolStripMenuItem.DropDownItems;
+            int first = items.IndexOf(windowSeparator) + 1;
+            while (items.Count > first)
+            {
+                ToolStripItem stale = items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+                stale.Dispose();
+            }
+
+            bool anyOpen = chartWindows.Count > 0;
+            cascadeToolStripMenuItem.Enabled = anyOpen;
+            tileToolStripMenuItem.Enabled = anyOpen;
+            closeAllChartsToolStripMenuItem.Enabled = anyOpen;
+            windowSeparator.Visible = anyOpen;
+            for (int i = 0; i < chartWindows.Count; i++)
+            {
+                // An ampersand in a title, as in a symbol like AT&T, would otherwise become a mnemonic.
+                string title = chartWindows[i].Text.Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(i < 9 ? string.Format("&{0} {1}", i + 1, title) : title);
+                item.Tag = chartWindows[i];
+                item.Click += chartWindowItem_Click;
+                items.Add(item);
+            }
+        }
+
+        private void chartWindowItem_Click(object sender, EventArgs e)
+        {
+            ChartWindow window = (ChartWindow)((ToolStripItem)sender).Tag;
+            // The chart may have closed since the menu was built.
+            if (!chartWindows.Contains(window))
+                return;
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Overlaps the open charts on the main window's screen, each offset by a title bar from
+        /// the one before, so every title stays in view; the last one ends up in front.
+        /// </summary>
+        private void cascade_Click(object sender, EventArgs e)
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size size = new System.Drawing.Size(area.Width * 2 / 3, area.Height * 2 / 3);
+            int step = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+            // Once a window would reach past the working area the cascade starts again at its corner.
+            int steps = Math.Max(1, Math.Min(area.Width - size.Width, area.Height - size.Height) / step + 1);
+            for (int i = 0; i < chartWindows.Count; i++)
+            {
+                int offset = step * (i % steps);
+                PlaceChart(chartWindows[i], new System.Drawing.Rectangle(area.Left + offset, area.Top + offset, size.Width, size.Height));
+            }
+        }
+
+        /// <summary>
+        /// Divides the main window's screen into a grid with as many columns as rows or one more,
+        /// and lets the last chart fill the rest of its row.
+        /// </summary>
+        private void tile_Click(object sender, EventArgs e)
+        {
+            int count = chartWindows.Count;
+            // The toolbar button stays enabled, and with no chart the grid would have no columns.
+            if (count == 0)
+                return;
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int columns = (int)Math.Ceiling(Math.Sqrt(count));
+            int rows = (count + columns - 1) / columns;
+            for (int i = 0; i < count; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                int right = i == count - 1 ? columns : column + 1;
+                int left = area.Left + area.Width * column / columns;
+                int top = area.Top + area.Height * row / rows;
+                PlaceChart(chartWindows[i], new System.Drawing.Rectangle(left, top,
+                    area.Left + area.Width * right / columns - left, area.Top + area.Height * (row + 1) / rows - top));
+            }
+        }
+
+        /// <summary>
+        /// Restores the chart from minimized or maximized, since bounds set otherwise only apply
+        /// once it is restored, then moves it and brings it to the front.
+        /// </summary>
+        private static void PlaceChart(ChartWindow window, System.Drawing.Rectangle bounds)
+        {
+            if (window.WindowState != FormWindowState.Normal)
+                window.WindowState = FormWindowState.Normal;
+            window.Bounds = bounds;
+            window.BringToFront();
+        }
+
+        private void closeAllCharts_Click(object sender, EventArgs e)
+        {
+            // A copy, since each close removes the window from chartWindows.
+            chartWindows.ToList().ForEach(w => w.Close());
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Unsubscribed before disposing so the singleton feed stops calling into this form.
@@ -226,8 +336,8 @@
         }
 
         /// <summary>
-        /// Builds the menus, toolbar and status label; the toolbar buttons share the New chart and
-        /// Preferences handlers with the menu items.
+        /// Builds the menus, toolbar and status label; the toolbar buttons share the New chart,
+        /// Preferences and Tile handlers with the menu items.
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,11 +352,17 @@
             this.colorsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mouseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.timeFramesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cascadeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.closeAllChartsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contentsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.newChartToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.preferencesToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.tileChartsToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.editionStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.menuStrip.SuspendLayout();
@@ -259,6 +375,7 @@
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.fileToolStripMenuItem,
             this.toolsToolStripMenuItem,
+            this.windowToolStripMenuItem,
             this.helpToolStripMenuItem});
             this.menuStrip.Name = "menuStrip";
             // 
@@ -328,6 +445,39 @@
             this.timeFramesToolStripMenuItem.Text = "&Time frames...";
             this.timeFramesToolStripMenuItem.Click += new System.EventHandler(this.preferencesPage_Click);
             // 
+            // windowToolStripMenuItem
+            // 
+            this.windowToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cascadeToolStripMenuItem,
+            this.tileToolStripMenuItem,
+            this.closeAllChartsToolStripMenuItem,
+            this.windowSeparator});
+            this.windowToolStripMenuItem.Name = "windowToolStripMenuItem";
+            this.windowToolStripMenuItem.Text = "&Window";
+            this.windowToolStripMenuItem.DropDownOpening += new System.EventHandler(this.windowMenu_DropDownOpening);
+            // 
+            // cascadeToolStripMenuItem
+            // 
+            this.cascadeToolStripMenuItem.Name = "cascadeToolStripMenuItem";
+            this.cascadeToolStripMenuItem.Text = "&Cascade";
+            this.cascadeToolStripMenuItem.Click += new System.EventHandler(this.cascade_Click);
+            // 
+            // tileToolStripMenuItem
+            // 
+            this.tileToolStripMenuItem.Name = "tileToolStripMenuItem";
+            this.tileToolStripMenuItem.Text = "&Tile";
+            this.tileToolStripMenuItem.Click += new System.EventHandler(this.tile_Click);
+            // 
+            // closeAllChartsToolStripMenuItem
+            // 
+            this.closeAllChartsToolStripMenuItem.Name = "closeAllChartsToolStripMenuItem";
+            this.closeAllChartsToolStripMenuItem.Text = "C&lose all charts";
+            this.closeAllChartsToolStripMenuItem.Click += new System.EventHandler(this.closeAllCharts_Click);
+            // 
+            // windowSeparator
+            // 
+            this.windowSeparator.Name = "windowSeparator";
+            // 
             // helpToolStripMenuItem
             // 
             this.helpToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -346,7 +496,8 @@
             // 
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.newChartToolStripButton,
-            this.preferencesToolStripButton});
+            this.preferencesToolStripButton,
+            this.tileChartsToolStripButton});
             this.toolStrip.Name = "toolStrip";
             // 
             // newChartToolStripButton
@@ -362,6 +513,13 @@
             this.preferencesToolStripButton.Name = "preferencesToolStripButton";
             this.preferencesToolStripButton.Text = "Preferences";
             this.preferencesToolStripButton.Click += new System.EventHandler(this.preferences_Click);
+            // 
+            // tileChartsToolStripButton
+            // 
+            this.tileChartsToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tileChartsToolStripButton.Name = "tileChartsToolStripButton";
+            this.tileChartsToolStripButton.Text = "Tile charts";
+            this.tileChartsToolStripButton.Click += new System.EventHandler(this.tile_Click);
             // 
             // statusStrip
             //
